A star's description can only be read as a bare number, while its name already comes back translated. Any screen that wants to show the description has to do its own language lookup. Let the star row also give its description as display text: empty when the stored number is 0, and the number itself when no translation exists. The existing numeric value must stay as it is.

The description is held in m_describe as an int, and the describe property hands that int back as stored. The comment on the field says so outright: unlike name, the class does not look it up in the language table. So the row carries a number that probably serves as a language key, and nothing here turns it into something a player can read. Screens such as the union and ranking cells assign starDesBean.name straight to a label. A screen that wants the description has no equivalent and must know about the language table itself.

I want a second, read-only property, describeText, next to describe. Changing describe to return a string would be shorter for the reader of a label, but it would break any code that treats it as an int, and the setter takes an int too. Leaving the lookup to each screen is the other option, and it means every screen decides separately what to do when a translation is missing. BeanFactory.getLanguageContent already takes an int key; the personal info view calls it with 10266, for instance. The stored value can therefore go in directly, with no parsing. I do the lookup on each read and store no text, so the property follows whatever m_describe holds at that moment, including a value assigned through the setter.

Two cases need a decision. An int field that is never filled holds 0, and I read that as a row without a description, so the property returns an empty string and skips the lookup. I infer that 0 is not a real language key; that still has to be checked against the table. The other case is a key whose lookup gives an empty string. There I return the key as text, because a number on screen points whoever maintains the table to the missing entry, whereas a blank label hides it.

Take a row with describe set to 20015, and suppose the language table holds "A frozen world" under that key. Today the only thing to read is the int 20015, and a label built from it shows the number. With the new property, describe still gives 20015 and describeText gives "A frozen world". If the table gives an empty string for 20015, describeText gives "20015". With describe at 0, describe still gives 0 and describeText gives an empty string.

The field comment has to change as well, since its claim that this class never looks the value up stops being true; it should say that describe stays raw and point to the translated form. A test should pin down the three outcomes of describeText: a found key, a key with an empty translation, and 0. It should also assert that describe returns the same int in each of them, and that assigning a new value through describe changes what describeText returns on the next read.

@@ -18,8 +18,9 @@
         private int m_t_id;//星球类型和ID
         private string m_name;//星球名称
         /// <summary>
-        /// Kept as a raw int and returned as stored; unlike name, this class does not look it up in
-        /// the language table.
+        /// Kept as a raw int, and describe returns it as stored. Unlike name, the translated text
+        /// has a property of its own, describeText, which looks this value up in the language
+        /// table.
         /// </summary>
         private int m_describe;//星球描述
         private int m_xLength;//X轴长度
@@ -64,6 +65,28 @@
         public int describe {
             get {return m_describe;}
             set {m_describe = value;}
+        }
+
+        /// <summary>
+        /// The star description as display text, looked up in the language table on every read.
+        /// Read-only: assign describe to change which entry is used.
+        /// </summary>
+        public string describeText {
+            // 0 means the row has no description and gives an empty string. Any other value is
+            // treated as a language key. For example, 1001 returns
+            // BeanFactory.getLanguageContent(1001), or "1001" if that lookup gives an empty
+            // string, so that a missing translation can be spotted on screen.
+            get {
+                if(m_describe == 0) {
+                    return string.Empty;
+                }
+                string tmp_str = BeanFactory.getLanguageContent(m_describe);
+                if(tmp_str == string.Empty) {
+                    return m_describe.ToString();
+                } else {
+                    return tmp_str;
+                }
+            }
         }
 
         /** 字段icon: 星球图标路径. */
